Six entity types in the tendering adapter have names that themselves contain "Contract" or "List": the contract execution plan, delivered envelope, access list, modification notice, bidders' replies list and its non-compliance item. In their list conversions it is hard to tell the entity from its data contracts, and the contract-to-entity calls put all four type arguments on one very long line. Rewrite both directions for these six so that each argument's role and order can be checked at a glance. Signatures, overload selection and results must stay exactly the same for callers.

Each of these methods is a single call into a generic helper, and the only thing a maintainer can get wrong in it is the type argument list. The order is list contract, create contract, update contract, entity. The methods for these six entity types have the right arguments today. My concern is how much effort it takes to confirm that.

The contract-to-entity direction is the worst part. In the method for ProcedureBiddersRepliesListItemNonCompliance, the call to TransformCUDDataContractListToEntityList puts four fully qualified names on one line of more than 400 characters. The four names share a long entity stem and, for the contracts, the same long namespace. What tells them apart is a short suffix: CUDListDataContract, CreateDataContract, UpdateDataContract or none at all. In a side-by-side review most of that line is off the screen.

The entity-to-contract direction already puts one type argument on each line, so the two halves of a pair do not look alike. A reader who wants to check that both directions use the same four types has to compare a column with a single line. Giving both directions one layout removes that obstacle.

For these six types there is a second difficulty, which is why I start with them. ContractNoticeAccessListCUDListDataContract contains both "Contract" and "List" twice, once from the entity name and once from the contract suffix. ContractNoticeAccessList is an entity, although its name suggests a contract or a collection. The summary above that method already has to explain that the name ends in List but stands for a single entity. When the summary has to say this, the code should show it too.

The file needs a short marker in front of each name that says which side it belongs to. I get it from two namespace aliases, TenderingContracts and TenderingEntities, declared beside the existing using directives. The access list entity then reads TenderingEntities.ContractNoticeAccessList, and its list contract reads TenderingContracts.ContractNoticeAccessListCUDListDataContract. The word that matters comes first on the line, and the rest is the plain type name.

I considered ordinary using directives for the two namespaces, which would make the names shorter still. That drops the very information I want to show, because ContractExecutionPlan without a prefix no longer says that it is an entity. It also brings every type of both namespaces into scope, so a name that exists in both could become ambiguous. An alias adds exactly one name each and leaves all other lookups alone.

I also considered a generic wrapper inside this class that hides the four arguments. It does not help. The list contract type appears only as the result in one direction, so it cannot be inferred from the arguments, and the call passes method groups, which contribute little to inference. The wrapper would also have to repeat whatever constraints the inherited or shared helper places on its type parameters, and those would have to be checked first. The type arguments would still be written out at every call, with one more layer around them.

An alias is resolved entirely by the compiler and denotes the same namespace, so the public signatures are the same types as before. Take an argument of type ContractNoticeAccessListCUDListDataContract. Under the present lines it selects the overload that returns EntityList of ContractNoticeAccessList, and the helper receives the list, create, update and entity types in that order. Under the new lines it selects the same overload and passes the same four types with dc, Transform, Transform. Callers neither change nor need recompiling for this.

The opposite direction behaves the same way. An EntityList of ContractExecutionPlan today reaches TransformEntityListToCUDDataContractList with ContractExecutionPlanCUDListDataContract as the first type argument and TransformToUpdateAttributeGroup as the delegate. Afterwards it reaches the same helper with the same type arguments and the same method group. A null argument is passed on to the helper in both versions, because neither version examines it.

The delegates deserve a closer look, because Transform is heavily overloaded in this class. Each occurrence of the method group is resolved against a delegate parameter type that depends on the type arguments. Those are identical types under the aliases, so each occurrence binds to the same per-item overload as now. This is also why the order has to be easy to see: if the create and update arguments were exchanged, both occurrences might still find an overload, and the compiler would probably not always object.

The alias names must not collide with anything reachable from the class. Lookup considers members of the class and its enclosing namespaces before it reaches an alias at the top of the file, so a member or namespace with the same name would win. I chose the longer names TenderingContracts and TenderingEntities over plain Contracts and Entities for that reason, since Contracts is already a segment of one of the namespaces involved. The compiler would report a collision at once.

One existing comment becomes false. In the ModificationRejectionLog conversion it says that every type name is fully qualified and that the file imports nothing from the tendering namespaces. I narrow it to that pair and state why the aliases are not used there. The header also gains a few sentences on when to use the aliases, so that someone who adds a new entity type knows which form to follow.

I leave the other entity types in their current form. Their names, such as ModificationRejectionLog, contain neither "Contract" nor "List", so the suffix alone separates an entity from its contracts. Converting them would be a larger mechanical rewrite with less to gain. The cost is two notations in one file, which is acceptable as long as the rule for choosing between them is written down.

A successful build proves most of this, since a wrong alias or a missing type fails to compile. Beyond that, a test should look up the Transform overload for each of the twelve parameter types and check its return type, which pins the pairing of each entity with its list contract. A second test could convert a list contract with one item to create and one to update for ContractModificationNotice, and check that both arrive in the entity list. That exercises both per-item delegates, where an exchanged argument would show.

@@ -9,9 +9,15 @@
  * so callers may use them in any order; every entity type here has both directions except
  * AwardReportDetail, which has only entity-to-contract, and AuctionDescription, which has only
  * contract-to-entity.
+ *
+ * Entity types whose own name contains "Contract" or "List" are written with the two namespace
+ * aliases below, one type argument per line, so that the prefix tells the entity from its data
+ * contracts. The other entity types keep their fully qualified names.
  */
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Entities;
+using TenderingContracts = AlneDex.Services.Community.Contracts.Tendering;
+using TenderingEntities = AlneDex.Entities.Community.Tendering;
 
 namespace AlneDex.Services.Community.Implementation.Tendering
 {
@@ -86,9 +92,9 @@
 		public static AlneDex.Services.Community.Contracts.Tendering.ModificationRejectionLogCUDListDataContract Transform(
 		EntityList<AlneDex.Entities.Community.Tendering.ModificationRejectionLog> list)
 		{
-			// Every type name is fully qualified, and the file imports only the two Fenlalio
-			// namespaces and no AlneDex ones, so each entity type stays visibly apart from its
-			// contract types.
+			// Every type name in this pair is fully qualified: the aliases at the top of the file
+			// are kept for entity types whose own name contains "Contract" or "List", and here the
+			// suffix alone sets the contract types apart from the entity type.
 			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ModificationRejectionLogCUDListDataContract, 
 			    AlneDex.Services.Community.Contracts.Tendering.ModificationRejectionLogCreateDataContract, 
 			    AlneDex.Services.Community.Contracts.Tendering.ModificationRejectionLogUpdateDataContract, 
@@ -148,66 +154,75 @@
         /// Handles the non-compliance entries of bidders' replies list items; it has the same
         /// contract-to-entity shape as every other method that takes a CUD list contract.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListItemNonCompliance> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceUpdateDataContract, AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListItemNonCompliance>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ProcedureBiddersRepliesListItemNonCompliance> Transform(
+		TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCreateDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceUpdateDataContract,
+			    TenderingEntities.ProcedureBiddersRepliesListItemNonCompliance>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// This is the reverse of the method above for the same entity type, so these two form the
 		/// round trip for this type.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListItemNonCompliance> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListItemNonComplianceUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesListItemNonCompliance>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract Transform(
+		EntityList<TenderingEntities.ProcedureBiddersRepliesListItemNonCompliance> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCUDListDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceCreateDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListItemNonComplianceUpdateDataContract,
+			    TenderingEntities.ProcedureBiddersRepliesListItemNonCompliance>(list, TransformToUpdateAttributeGroup);
 		}
 
         /// <summary>
         /// Maps a contract execution plan CUD list contract back to an entity list.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ContractExecutionPlan> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractExecutionPlan>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ContractExecutionPlan> Transform(
+		TenderingContracts.ContractExecutionPlanCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ContractExecutionPlanCUDListDataContract,
+			    TenderingContracts.ContractExecutionPlanCreateDataContract,
+			    TenderingContracts.ContractExecutionPlanUpdateDataContract,
+			    TenderingEntities.ContractExecutionPlan>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// Produces the contract execution plan CUD list contract from an entity list.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ContractExecutionPlan> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ContractExecutionPlan>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ContractExecutionPlanCUDListDataContract Transform(
+		EntityList<TenderingEntities.ContractExecutionPlan> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ContractExecutionPlanCUDListDataContract,
+			    TenderingContracts.ContractExecutionPlanCreateDataContract,
+			    TenderingContracts.ContractExecutionPlanUpdateDataContract,
+			    TenderingEntities.ContractExecutionPlan>(list, TransformToUpdateAttributeGroup);
 		}
 
         /// <summary>
         /// Maps a contract notice delivered envelope CUD list contract back to an entity list.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeDeliveredEnvelope> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractNoticeDeliveredEnvelope>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ContractNoticeDeliveredEnvelope> Transform(
+		TenderingContracts.ContractNoticeDeliveredEnvelopeCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ContractNoticeDeliveredEnvelopeCUDListDataContract,
+			    TenderingContracts.ContractNoticeDeliveredEnvelopeCreateDataContract,
+			    TenderingContracts.ContractNoticeDeliveredEnvelopeUpdateDataContract,
+			    TenderingEntities.ContractNoticeDeliveredEnvelope>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// The entity-to-contract counterpart for delivered envelopes; the extra blank line after
 		/// this method separates nothing in behaviour.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeDeliveredEnvelope> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractNoticeDeliveredEnvelopeUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ContractNoticeDeliveredEnvelope>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ContractNoticeDeliveredEnvelopeCUDListDataContract Transform(
+		EntityList<TenderingEntities.ContractNoticeDeliveredEnvelope> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ContractNoticeDeliveredEnvelopeCUDListDataContract,
+			    TenderingContracts.ContractNoticeDeliveredEnvelopeCreateDataContract,
+			    TenderingContracts.ContractNoticeDeliveredEnvelopeUpdateDataContract,
+			    TenderingEntities.ContractNoticeDeliveredEnvelope>(list, TransformToUpdateAttributeGroup);
 		}
 
 
@@ -237,23 +252,26 @@
         /// ends in List, but the entity type argument is a single ContractNoticeAccessList entity,
         /// wrapped in EntityList like all the others.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeAccessList> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractNoticeAccessList>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ContractNoticeAccessList> Transform(
+		TenderingContracts.ContractNoticeAccessListCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ContractNoticeAccessListCUDListDataContract,
+			    TenderingContracts.ContractNoticeAccessListCreateDataContract,
+			    TenderingContracts.ContractNoticeAccessListUpdateDataContract,
+			    TenderingEntities.ContractNoticeAccessList>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// Produces the access list CUD list contract from an EntityList of
 		/// ContractNoticeAccessList.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ContractNoticeAccessList> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractNoticeAccessListUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ContractNoticeAccessList>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ContractNoticeAccessListCUDListDataContract Transform(
+		EntityList<TenderingEntities.ContractNoticeAccessList> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ContractNoticeAccessListCUDListDataContract,
+			    TenderingContracts.ContractNoticeAccessListCreateDataContract,
+			    TenderingContracts.ContractNoticeAccessListUpdateDataContract,
+			    TenderingEntities.ContractNoticeAccessList>(list, TransformToUpdateAttributeGroup);
 		}
 
         /// <summary>
@@ -301,44 +319,50 @@
         /// <summary>
         /// Maps a contract modification notice CUD list contract back to an entity list.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ContractModificationNotice> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeUpdateDataContract, AlneDex.Entities.Community.Tendering.ContractModificationNotice>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ContractModificationNotice> Transform(
+		TenderingContracts.ContractModificationNoticeCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ContractModificationNoticeCUDListDataContract,
+			    TenderingContracts.ContractModificationNoticeCreateDataContract,
+			    TenderingContracts.ContractModificationNoticeUpdateDataContract,
+			    TenderingEntities.ContractModificationNotice>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// Produces the contract modification notice CUD list contract from an entity list.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ContractModificationNotice> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ContractModificationNoticeUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ContractModificationNotice>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ContractModificationNoticeCUDListDataContract Transform(
+		EntityList<TenderingEntities.ContractModificationNotice> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ContractModificationNoticeCUDListDataContract,
+			    TenderingContracts.ContractModificationNoticeCreateDataContract,
+			    TenderingContracts.ContractModificationNoticeUpdateDataContract,
+			    TenderingEntities.ContractModificationNotice>(list, TransformToUpdateAttributeGroup);
 		}
 
         /// <summary>
         /// Maps a bidders' replies list CUD list contract back to an entity list. Its item-level
         /// non-compliance type above has its own separate pair, and neither method calls the other.
         /// </summary>
-        public static EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesList> Transform(
-		AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCUDListDataContract dc)
-		{
-			return TransformCUDDataContractListToEntityList<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCUDListDataContract, AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCreateDataContract, AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListUpdateDataContract, AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesList>(dc, Transform, Transform);
+        public static EntityList<TenderingEntities.ProcedureBiddersRepliesList> Transform(
+		TenderingContracts.ProcedureBiddersRepliesListCUDListDataContract dc)
+		{
+			return TransformCUDDataContractListToEntityList<TenderingContracts.ProcedureBiddersRepliesListCUDListDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListCreateDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListUpdateDataContract,
+			    TenderingEntities.ProcedureBiddersRepliesList>(dc, Transform, Transform);
 		}
 
 		/// <summary>
 		/// Produces the bidders' replies list CUD list contract from an entity list.
 		/// </summary>
-		public static AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCUDListDataContract Transform(
-		EntityList<AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesList> list)
-		{
-			return TransformEntityListToCUDDataContractList<AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCUDListDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListCreateDataContract, 
-			    AlneDex.Services.Community.Contracts.Tendering.ProcedureBiddersRepliesListUpdateDataContract, 
-			    AlneDex.Entities.Community.Tendering.ProcedureBiddersRepliesList>(list, TransformToUpdateAttributeGroup);
+		public static TenderingContracts.ProcedureBiddersRepliesListCUDListDataContract Transform(
+		EntityList<TenderingEntities.ProcedureBiddersRepliesList> list)
+		{
+			return TransformEntityListToCUDDataContractList<TenderingContracts.ProcedureBiddersRepliesListCUDListDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListCreateDataContract,
+			    TenderingContracts.ProcedureBiddersRepliesListUpdateDataContract,
+			    TenderingEntities.ProcedureBiddersRepliesList>(list, TransformToUpdateAttributeGroup);
 		}
 
         /// <summary>
